The service and repair list is one flat run of rows, with the depot tucked in brackets near the end of each row. Someone picking up work for one depot has to read every row to find what belongs there. Please show the items grouped under a heading for each depot, and drop the bracketed depot from the rows, since the heading already says it. Items with no depot should come first, without a heading. Headings must not react to taps, and tapping an item must still open the book-out screen for exactly that item.

The list today is built in one pass over the items in the form state. Each item becomes one formatted string holding the item number, the description, the Repair or Service text, the depot in brackets and the short date, and the strings go into a plain ArrayAdapter. The depot is therefore on screen, but only as the fourth of five values in a line of varying length, so its horizontal position shifts from row to row. Nothing brings items of the same depot together.

The need follows from that. A person working through one depot's items has to scan the whole list and pick the depot out of each line. A heading for each depot answers the question once per group instead of once per row, and it also frees width in a row that already carries a description of unknown length.

The hard part is the tap handler, not the display. It uses the tapped position directly as an index into FormState.Items, and its comment says why that holds: one row per item, in the same order. Headings break the first half of that and grouping breaks the second. If I only changed how the rows are built, taps would open the wrong item, or run past the end of the list, so the handler and the row building have to change together.

I want each row to remember which item it stands for. A small row type carries the text and the index of its item, with a reserved value of -1 for headings. The handler looks up the row at the tapped position and uses that row's index to reach the item. Everything after that, the intent and its two extras, is untouched, so BookOutActivity receives the same values for a given item as it does now.

One alternative is to reorder FormState.Items itself so that positions come closer to matching. I reject it because the form state belongs to the controller and is shared with it; a display concern should not rearrange it, and headings would still put the positions out of step. Another is to keep the flat list and merely sort by depot, which avoids headings but leaves the reader hunting for where one depot stops and the next begins. ExpandableListView would give groups for free, but it needs a different view in the layout and adds collapsing, which nobody needs here.

For the grouping, LINQ's GroupBy does most of the work. It yields groups in the order their keys first appear and keeps the items inside a group in source order. So whatever order the items arrive in is still respected within a depot, and I do not impose an alphabetical order that might fight with it. I pair each item with its index before grouping, because afterwards the original position would be lost.

Items without a depot need a decision. Today such a row simply shows empty brackets. A blank heading would look like a glitch, and leaving those rows without a heading in the middle of the list would make them appear to belong to the depot above. Putting them at the top with no heading avoids both. OrderBy is a stable sort, so moving the blank group forward leaves the other depots in their first-seen order. I format the depot to a string and trim it for the key, so null, empty and whitespace values all land in that one group, and a trailing space does not split a depot in two.

Take three items in this order: 1001 at North, 1002 at South, 1003 at North. The present lines give three rows at positions 0, 1 and 2, and a tap on position 1 opens 1002. The new lines give five rows: the North heading, 1001, 1003, the South heading, 1002. A tap on position 1 now finds a row whose item index is 0 and opens 1001, position 2 carries index 2 and opens 1003, and position 4 carries index 1 and opens 1002. With the old direct indexing, position 4 would have been out of range.

Now add a fourth item, 1004, with a null depot at the end of the same input. Today it is the last row and contains "()". With grouping it becomes the first row, without a heading and without brackets, and its item index is 3. The North heading moves to position 1 and everything else follows one place lower.

Headings need their own look and must ignore taps, which a plain ArrayAdapter of strings does not offer. A small adapter derived from BaseAdapter covers it: it reports two view types so a recycled heading view is never handed to an item row, and it answers false from IsEnabled for headings, which is how ListView decides not to raise a click. For the views I use the platform's own PreferenceCategory layout for headings and keep SimpleListItem1 for items. Both have a TextView at the root, so one cast serves both, and no new layout or string resource is needed.

The row list lives in a field that is assigned in the same method that replaces the adapter. ShowItems runs on the UI thread when the controller's ItemsUpdated event fires, so the handler and the visible rows always agree with each other. The rows still refer to FormState.Items by index, just as the handler does today, so the list must still be rebuilt whenever Items changes; I keep that requirement in the comment because it remains true.

Callers need nothing new. AllItemsActivity creates the fragment with its parameterless constructor and passes the controller and task fragment to Init, and neither of those changes. The comments do need attention: the file header should mention the grouping, the class summary should no longer suggest that the list holds item rows alone, and the handler's explanation of why the position is a valid index is replaced, since it would now be false.

A test should pin down the mapping first: with depots interleaved, every item row must open its own item number and history record. Beyond that, it should check that depots appear in first-seen order, that items without a depot lead the list with no heading above them, that headings are not enabled, and that an empty list yields no rows at all. A single search result should show its depot heading followed by the one item, which follows from the same code without a special case.

@@ -3,10 +3,12 @@
  * taps. Views are found in OnCreateView, but nothing is bound until the host activity calls Init
  * from OnActivityCreated with the shared controller and task fragment. Full loads go through the
  * task fragment's RefreshItems, single-item searches through the controller, and the controller's
- * ItemsUpdated event rebuilds the rows on the UI thread. Tapping a row opens BookOutActivity for
- * that row's item and history record.
+ * ItemsUpdated event rebuilds the rows on the UI thread. The rows are grouped under a heading for
+ * each depot; headings cannot be tapped. Tapping an item row opens BookOutActivity for that row's
+ * item and history record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The service and repair list: a filter, a search on item number or barcode, and one row an
-    /// item.
+    /// item, grouped under a heading for each depot.
     /// </summary>
     internal class AllItemsFragment : Fragment
     {
@@ -31,6 +33,8 @@
         private Spinner spnFilter;
         private EditText txtSearch;
         private ListView lstItems;
+        // The rows on screen, headings included, in the order the list shows them.
+        private List<ListRow> rows;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -112,10 +116,10 @@
 
         private void lstItems_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // e.Position indexes FormState.Items directly, which holds because ShowItems builds
-            // one row per item in the same order; the adapter must be rebuilt whenever Items
-            // changes.
-            var item = controller.FormState.Items[e.Position];
+            // e.Position counts headings and follows the grouped order, so the row tells which
+            // entry of FormState.Items it shows. Headings are disabled and never get here. The
+            // rows must be rebuilt whenever Items changes.
+            var item = controller.FormState.Items[rows[e.Position].ItemIndex];
             var intent = new Intent(Activity, typeof(BookOutActivity));
             intent.PutExtra(BookOutActivity.ItemNumberKey, item.ItemNo);
             intent.PutExtra(BookOutActivity.HistoryRecIdKey, item.HistoryRecId);
@@ -131,13 +135,100 @@
 
         private void ShowItems()
         {
-            // Each row joins item number, description, the localized Repair or Service text, the
-            // depot in brackets and the record's short date.
-            var rows = controller.FormState.Items.Select(a => string.Format("{0} {1} - {2} ({3}) {4}",
-                a.ItemNo, a.ItemDesc, a.Type == ServiceSearchResult.ResultType.Repair ? GetString(Resource.String.Repair) : GetString(Resource.String.Service),
-                a.Depot, a.Date.ToShortDateString())).ToList();
+            // Depots keep the order in which they first appear, and items keep their order within
+            // a depot. Items without a depot come first, so they do not seem to belong to the
+            // depot above them.
+            var depotGroups = controller.FormState.Items
+                .Select((item, index) => new { Item = item, Index = index })
+                .GroupBy(a => string.Format("{0}", a.Item.Depot).Trim())
+                .OrderBy(g => g.Key.Length == 0 ? 0 : 1);
+
+            rows = new List<ListRow>();
+            foreach (var depotGroup in depotGroups)
+            {
+                if (depotGroup.Key.Length > 0)
+                {
+                    rows.Add(new ListRow(depotGroup.Key, ListRow.NoItem));
+                }
+                // Each item row joins item number, description, the localized Repair or Service
+                // text and the record's short date.
+                rows.AddRange(depotGroup.Select(a => new ListRow(string.Format("{0} {1} - {2} {3}",
+                    a.Item.ItemNo, a.Item.ItemDesc,
+                    a.Item.Type == ServiceSearchResult.ResultType.Repair ? GetString(Resource.String.Repair) : GetString(Resource.String.Service),
+                    a.Item.Date.ToShortDateString()), a.Index)));
+            }
             // A new adapter replaces all rows at once rather than updating the old one.
-            lstItems.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, rows);
+            lstItems.Adapter = new DepotRowAdapter(Activity.LayoutInflater, rows);
+        }
+
+        /// <summary>
+        /// One row of the list: a depot heading, or an item with its index in FormState.Items.
+        /// </summary>
+        private class ListRow
+        {
+            public const int NoItem = -1;
+
+            public ListRow(string text, int itemIndex)
+            {
+                Text = text;
+                ItemIndex = itemIndex;
+            }
+
+            public string Text { get; }
+            public int ItemIndex { get; }
+            public bool IsHeading => ItemIndex == NoItem;
+        }
+
+        /// <summary>
+        /// Shows depot headings and item rows in one list; only the item rows can be tapped.
+        /// </summary>
+        private class DepotRowAdapter : BaseAdapter<string>
+        {
+            private readonly LayoutInflater inflater;
+            private readonly List<ListRow> rows;
+
+            public DepotRowAdapter(LayoutInflater inflater, List<ListRow> rows)
+            {
+                this.inflater = inflater;
+                this.rows = rows;
+            }
+
+            public override int Count => rows.Count;
+
+            public override string this[int position] => rows[position].Text;
+
+            // Headings and items use different layouts, so their views are recycled separately.
+            public override int ViewTypeCount => 2;
+
+            public override int GetItemViewType(int position)
+            {
+                return rows[position].IsHeading ? 0 : 1;
+            }
+
+            public override long GetItemId(int position)
+            {
+                return position;
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return !rows[position].IsHeading;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var row = rows[position];
+                var layout = row.IsHeading ? Android.Resource.Layout.PreferenceCategory : Android.Resource.Layout.SimpleListItem1;
+                // Both platform layouts have a TextView as their root.
+                var view = (TextView)(convertView ?? inflater.Inflate(layout, parent, false));
+                view.Text = row.Text;
+                return view;
+            }
         }
     }
 }
